Running Strip Colors with nothing selected strips every element in the active view straight away. A click made after forgetting to select something therefore clears a whole view's spool and system colors without warning. With an empty selection, the command should first ask whether to strip the whole active view, let the user pick elements there and then, or stop. Cancelling the question or the pick, or finishing with nothing picked, must change nothing. Picked elements should be handled, and stay selected, as if selected beforehand. Runs with a selection must not gain a question. The button's tooltip should mention the choice.

The command takes its working set from one call, GetSelectedOrActiveViewElements, which gives back the current selection or, when there is none, the contents of the active view. Nothing between that call and the transaction tells the two situations apart. An empty selection is thus read as a request for the whole view, although it is just as often the result of a stray click or of a selection lost while panning around.

The two outcomes differ greatly in reach. Suppose a user means to strip three pipes and has them selected: the set is those three, or whatever the helper makes of them. If the same user loses the selection by clicking in empty space first, the set becomes everything the helper finds in the view, and all of it goes to the strip. Undo can bring the colors back, since this is one transaction, but only if the user notices that something beyond the three pipes has changed.

The fix has to sit before the helper call, because that is where the fallback happens. I can test the selection itself through ActiveUIDoc.Selection.GetElementIds() and ask only when its count is zero. With three pipes selected the count is 3, the condition short-circuits, and the run goes on exactly as it does now. With a count of 0 the user settles the scope, and the command continues only if the answer is a real one.

A plain yes or no confirmation would prevent the accident, but it would leave the user who forgot to select with nothing except a cancelled command and a second trip to the ribbon. Offering a pick in the same dialog costs little and covers what that user most likely wanted. Command links on a TaskDialog suit this, since each choice can carry a line of explanation, and the class already uses TaskDialog for its empty-set message. I name the active view in the first link, so that someone with several views open can see which one is about to lose its colors. Cancel is the default button, so pressing Enter out of habit does no harm.

For the pick I have two ways to hand the elements on. I could turn the picked references into elements and pass them directly to the strip, but that would go around the helper, and its flags probably filter or expand the set. Picked elements could then be treated differently from the same elements selected beforehand. Instead I write the picked ids into the selection and let the existing helper call run. The helper keeps its one call with the same arguments, and picking becomes simply a late selection.

That choice has a visible effect: the picked elements remain selected when the command ends. I consider that right, because it is how a preselected set is left by this method too, and the user can run another command on the same elements. Clearing them would make the two routes diverge for no clear gain.

The case that needs most care is a pick that ends with no elements. PickObjects can return an empty list when the user finishes without choosing anything. If I passed that on, the selection would still be empty, and the helper would fall back to the whole view, which is precisely the surprise I am trying to remove. So zero picked ids count as backing out, and the selection is written only when there is at least one id. Pressing Escape during the pick is different again: Revit raises its own OperationCanceledException. I catch that type by its full name, because System has a type with the same short name and that namespace is imported.

Backing out returns Result.Succeeded. Result.Cancelled would be a natural value in isolation, but this command reports success for every outcome, including an empty set and a rolled-back strip, and its opening comment says so. Introducing a different result here would be a second change in behaviour that the question does not need. I extend that comment so it covers the new way out, and I correct the descriptions that still say the view is taken whenever nothing is selected. No transaction has started at that point, so there is nothing to roll back.

The existing empty-set message stays where it is, after the helper call, and it now serves all routes. If the user chooses the whole view and the view holds nothing suitable, the message appears after the answer. That costs one extra click in an empty view. Avoiding it would mean collecting the view's elements before asking, then calling the helper again for a pick, which I do not think is worth it. One thing still has to be checked in the helper: whether a selection made up only of unsuitable elements gives an empty list or falls back to the view. Either way, a pick behaves as a preselection does.

The tooltip needs a sentence as well, since users should learn that an empty selection brings up a question. ToolTipDes is internal to the assembly and might be read elsewhere, so I leave it alone and add the sentence where the button sets its ToolTip.

A test, probably a manual one inside Revit, should pin down these runs: a preselection of three elements shows no dialog; an empty selection followed by Cancel leaves every color and the undo list untouched; the whole-view link strips as today; picking two elements strips those and leaves them selected; and both Escape and Finish with nothing picked change nothing. The last of these matters most, because it alone guards against the silent return of the fallback.

@@ -1,6 +1,7 @@
 /*
- * Strips colors from a set of elements in one Revit transaction. The set is the current selection,
- * or the active view's elements when nothing is selected, and it is passed with the active view to
+ * Strips colors from a set of elements in one Revit transaction. The set is the current selection.
+ * When nothing is selected, the user is asked whether to strip the active view's elements, to pick
+ * elements, or to stop; stopping also returns Succeeded. The set is passed with the active view to
  * GraphicUtils_Revit.Strip. The button sits in the Spools group's Colors split beside the other
  * color commands. Every outcome returns Succeeded, including an empty set and a failed strip.
  */
@@ -14,12 +15,13 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 
 namespace BP.Commands.Spools
 {
     /// <summary>
-    /// Removes applied spool or system colors from the selected elements, or from the active view's
-    /// elements when nothing is selected.
+    /// Removes applied spool or system colors from the selected elements. When nothing is selected,
+    /// the user chooses between the active view's elements and a set picked on the spot.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -53,7 +55,7 @@
                     LargeIcon = EmbeddedResource.IsSpooled32.IntPtr,
                     LargeDarkIcon = EmbeddedResource.IsSpooled32_Dark.IntPtr,
                     SmallDarkIcon = EmbeddedResource.IsSpooled32_Dark_Variation.IntPtr,
-                    ToolTip = ToolTipDes,
+                    ToolTip = ToolTipDes + "\n\nIf nothing is selected, you are asked whether to strip the whole active view or to pick elements first.",
                     VisibilityPredicate = () => RibbonBuilder.VisibilityDefault(),
                 };
 
@@ -62,6 +64,13 @@
         }
         private protected override Result RunMethod()
         {
+
+            // With nothing selected, the helper below falls back to the whole active view, so the
+            // user settles the scope first. Backing out ends the command before any transaction.
+            if (ActiveUIDoc.Selection.GetElementIds().Count == 0 && !SettleStripScope())
+            {
+                return Result.Succeeded;
+            }
 
             // RunColorServices passes false for the first flag, but this call passes true. What
             // the flags change in the returned list is decided inside the helper.
@@ -102,5 +111,61 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks what to strip when nothing is selected. Returns true when the command should go on,
+        /// either with the whole active view or with elements the user has just picked.
+        /// </summary>
+        private bool SettleStripScope()
+        {
+            TaskDialog scopeDialog = new TaskDialog("Strip Colors")
+            {
+                MainInstruction = "Nothing is selected. What should be stripped?",
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Cancel,
+            };
+            scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Strip the whole active view", $"Removes the colors from every element in \"{ActiveUIDoc.Document.ActiveView.Name}\".");
+            scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Pick elements", "Removes the colors only from the elements you pick.");
+
+            switch (scopeDialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    return PickElementsToStrip();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick elements and makes them the current selection, so that they are
+        /// handled like a set selected beforehand. Returns false when nothing was picked.
+        /// </summary>
+        private bool PickElementsToStrip()
+        {
+            List<ElementId> pickedIds = new List<ElementId>();
+            try
+            {
+                foreach (Reference picked in ActiveUIDoc.Selection.PickObjects(ObjectType.Element, "Pick the elements to strip, then click Finish."))
+                {
+                    pickedIds.Add(picked.ElementId);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws this when the user presses Escape during the pick.
+                return false;
+            }
+
+            // An empty pick must not go on, because an empty selection means the whole view.
+            if (pickedIds.Count == 0)
+            {
+                return false;
+            }
+
+            ActiveUIDoc.Selection.SetElementIds(pickedIds);
+            return true;
+        }
     }
 }
